When an edit in the editor is refused because it touches the start of a Braille volume, the status message only says that the selection crosses "un inizio di volume Braille". The error raised when a volume start has been altered is just as vague. In a manuscript with many volumes, the user must hunt for the place.

Both texts should say which start is meant, by its position among the document's volume starts and the first words after it, and a refused selection covering several starts should say how many. What is refused or accepted must stay exactly as it is.

The class already knows precisely which volume start is in trouble, and it throws that knowledge away. Crosses walks the remembered boundaries and returns true at the first one the range spans, so the handlers only learn yes or no and pass a fixed EditMessage to notify. Validate is in a similar position: its loop has an index and a Boundary at hand when a comparison fails, yet it throws the same constant sentence as the count check.

For the user this matters most in long documents. With Attach wired to SetStatus, a refused Delete or paste shows up as a line of status text, and a large selection may reach a start that is scrolled well out of view. The validation error is worse off, because it asks the user to undo something without saying where that something is, and the check may run long after the edit that caused it.

Two pieces of information locate a start well: its position among the remembered ones, and the words that follow it. I call it "inizio di volume n. 2 di 3" and avoid claiming it is volume 2. A document whose first paragraph is not flagged has a volume before the first start, so the ordinal of the start and the number of the volume can differ. The ordinal follows the order in which the boundaries were remembered, which is probably document order, since Validate already pairs them by index with the break paragraphs it receives.

For the words, I read the live text from the Right pointer to the end of the paragraph that holds it. Reading the whole paragraph would be simpler, but after a merge that paragraph probably begins with the closing words of the previous volume, which would send the user to the wrong sentence. Storing the words when the boundary is recorded is the other candidate. I reject it because the text may not be in the paragraph yet at that moment, and because it would go stale as soon as the user retypes a heading.

The excerpt needs some care. Line breaks and runs of spaces are collapsed so it fits in a status line, and it stops at 40 characters with an ellipsis. If the fortieth character is the first half of a surrogate pair I cut one earlier, so no broken character appears. An empty paragraph, or a pointer that no longer sits in any paragraph, gives no excerpt at all, and the message then carries only the ordinal instead of a pair of empty quotation marks.

On the crossing side, I let one private method do the search and return the finished message, or null when nothing is crossed. Crosses keeps its signature and becomes a null test on that result. The alternative, leaving the loop in Crosses and searching again to build the text, would mean two copies of a rather delicate position comparison. The comparison itself stays as it stands, as does the early exit for an empty or reversed range, so the set of refused edits does not move.

The search no longer stops at the first hit, because it has to count. That is a short pass over a handful of boundaries, and the excerpt is only read when something is actually crossed, so ordinary typing with a bare caret still leaves at the first comparison. When several starts are covered, the present advice to edit "i due volumi" separately is simply wrong, so that case gets its own sentence with the count, the first start crossed, and plain "i volumi".

Take three remembered starts, the second opening with "Capitolo quinto", and the caret at the end of the paragraph just before it. Delete widens the range to the content start of the flagged paragraph, so it crosses. Today notify receives "La selezione attraversa un inizio di volume Braille. Modifica separatamente i due volumi." Afterwards it receives "La selezione attraversa l'inizio di volume Braille n. 2 di 3 («Capitolo quinto»). Modifica separatamente i due volumi." The command is marked handled in both cases.

Validate needs more thought because of the count check, which currently throws before any pairing happens. If fewer breaks are observed than remembered, pairing still works: the first pair that disagrees is the start that went missing, and if every observed one agrees, the next remembered one is. With three remembered and only the first two observed, the loop reaches index 2, finds no partner and names n. 3 di 3. Today the same input yields only the generic sentence.

More breaks than remembered is different. An extra break between the first and second starts would shift the pairing, and the loop would blame the second start although it is intact. I prefer no name to a wrong one, so that case keeps the present sentence word for word. Every list that throws today still throws InvalidDataException: a longer one at the count check, a shorter one inside the loop at the latest when the observed list runs out, and an equal one under the same condition as now.

The message texts do change, which is the point, but any code that matches on the old strings would notice. The caller that passes markedVolumes probably just lets the exception surface, though that still has to be checked. The wording stays in Italian and keeps the closing advice about Annulla, so the familiar part of the text survives. The summary at the top of the file also has to say that both paths now identify the start.

Tests should pin the ordinal and excerpt for a single crossing, the count for a selection over two starts, and the missing excerpt for an empty flagged paragraph. For Validate, I want one case with the first of two starts missing, one with the last missing, and one with an extra break that keeps the generic sentence. An opening of exactly 40 characters should appear whole, and one of 41 should end in the ellipsis. Alongside these, Crosses should be checked for the same true and false answers as today, including a range that begins inside the flagged paragraph.

@@ -2,9 +2,10 @@
  * Tracks, per flow document, where paragraphs flagged to start a Braille volume begin, and stops
  * edits that would merge or shift those starts. Remember is called while the document is built and
  * adds one entry per flagged paragraph, in call order. Validate later checks the caller's list of
- * break paragraphs against those entries and throws on any mismatch. Attach hooks the editor's
- * preview command and text-input events, using Crosses to cancel deletes, cuts, pastes, breaks and
- * typing whose range spans a remembered start, and reports the message through notify.
+ * break paragraphs against those entries and throws on any mismatch, naming the altered start when
+ * it can be told. Attach hooks the editor's preview command and text-input events to cancel
+ * deletes, cuts, pastes, breaks and typing whose range spans a remembered start, and reports
+ * through notify which start is crossed, by its position and its opening words.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
 internal static class WpfVolumeBoundaries
 {
 	private static readonly ConditionalWeakTable<FlowDocument, List<Boundary>> Boundaries = new();
-	private const string EditMessage = "La selezione attraversa un inizio di volume Braille. Modifica separatamente i due volumi.";
+	// Longest excerpt, in characters, quoted from the text that follows a volume start.
+	private const int OpeningLength = 40;
 
 	internal static void Remember(FlowDocument flow, Paragraph? previous, Paragraph current, Core.Paragraph source)
 	{
@@ -37,17 +39,21 @@
 	{
 		if (!Boundaries.TryGetValue(flow, out var remembered))
 			return;
-		if (observed.Count != remembered.Count)
-			throw new InvalidDataException("La modifica ha alterato un inizio di volume Braille. Usa Annulla per ripristinarlo prima di salvare o preparare i volumi.");
+		// An extra break shifts the pairing below, so no single start can be blamed for it.
+		if (observed.Count > remembered.Count)
+			throw new InvalidDataException(AlteredMessage("un inizio di volume Braille"));
 		for (int i = 0; i < remembered.Count; i++)
 		{
+			// Every observed break matched so far, so this start is the first one missing.
+			if (i >= observed.Count)
+				throw new InvalidDataException(AlteredMessage(Describe(remembered, i)));
 			var expected = remembered[i];
 			var actual = observed[i];
 			// The break must still be set, still tagged with its source paragraph, and hold the
 			// right pointer; if the left pointer's paragraph is gone or is this one, the two
 			// paragraphs were merged.
 			if (!actual.BreakPageBefore || actual.Tag != expected.Source || actual != expected.Right.Paragraph || expected.Left is { Paragraph: var previous } && (previous == null || previous == actual))
-				throw new InvalidDataException("La modifica ha alterato un inizio di volume Braille. Usa Annulla per ripristinarlo prima di salvare o preparare i volumi.");
+				throw new InvalidDataException(AlteredMessage(Describe(remembered, i)));
 		}
 	}
 
@@ -62,19 +68,37 @@
 
 	internal static bool Crosses(FlowDocument flow, TextPointer start, TextPointer end)
 	{
+		return CrossingMessage(flow, start, end) != null;
+	}
+
+	/// <summary>
+	/// The message for a range that spans remembered starts, or null when it spans none.
+	/// </summary>
+	private static string? CrossingMessage(FlowDocument flow, TextPointer start, TextPointer end)
+	{
 		// An empty or reversed range never crosses.
 		if (start.CompareTo(end) >= 0 || !Boundaries.TryGetValue(flow, out var remembered))
-			return false;
-		foreach (var boundary in remembered)
+			return null;
+		int first = 0;
+		int count = 0;
+		for (int i = 0; i < remembered.Count; i++)
 		{
-			var right = boundary.Right.Paragraph;
+			var right = remembered[i].Right.Paragraph;
 			// For example, Delete at the end of the previous paragraph moves end to the flagged
 			// paragraph's content start, so it crosses; a range starting inside that paragraph
 			// does not.
 			if (right != null && start.Paragraph != right && start.CompareTo(right.ElementStart) <= 0 && end.CompareTo(right.ContentStart) >= 0)
-				return true;
+			{
+				if (count == 0)
+					first = i;
+				count++;
+			}
 		}
-		return false;
+		if (count == 0)
+			return null;
+		if (count == 1)
+			return $"La selezione attraversa {Describe(remembered, first)}. Modifica separatamente i due volumi.";
+		return $"La selezione attraversa {count} inizi di volume Braille; il primo è il n. {first + 1} di {remembered.Count}{Opening(remembered[first])}. Modifica separatamente i volumi.";
 	}
 
 	internal static void Attach(RichTextBox editor, Action<string> notify)
@@ -100,21 +124,47 @@
 				else if (forward)
 					end = end.GetNextInsertionPosition(LogicalDirection.Forward) ?? end;
 			}
-			if (!Crosses(editor.Document, start, end))
+			if (CrossingMessage(editor.Document, start, end) is not { } message)
 				return;
 			// Marking the command handled keeps it from running.
 			args.Handled = true;
-			notify(EditMessage);
+			notify(message);
 		});
 		// Typed text replaces the selection, so only a non-empty selection over a boundary is
 		// blocked.
 		editor.PreviewTextInput += (_, args) =>
 		{
-			if (!Crosses(editor.Document, editor.Selection.Start, editor.Selection.End))
+			if (CrossingMessage(editor.Document, editor.Selection.Start, editor.Selection.End) is not { } message)
 				return;
 			args.Handled = true;
-			notify(EditMessage);
+			notify(message);
 		};
+	}
+
+	private static string AlteredMessage(string start)
+	{
+		return $"La modifica ha alterato {start}. Usa Annulla per ripristinarlo prima di salvare o preparare i volumi.";
+	}
+
+	private static string Describe(List<Boundary> remembered, int index)
+	{
+		return $"l'inizio di volume Braille n. {index + 1} di {remembered.Count}{Opening(remembered[index])}";
+	}
+
+	private static string Opening(Boundary boundary)
+	{
+		if (boundary.Right.Paragraph is not { } paragraph)
+			return "";
+		// Reading from the pointer skips the previous volume's text when the paragraphs were merged.
+		var text = new TextRange(boundary.Right, paragraph.ContentEnd).Text;
+		var words = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		if (words.Length == 0)
+			return "";
+		if (words.Length <= OpeningLength)
+			return $" («{words}»)";
+		// A surrogate pair is never cut in half.
+		int cut = char.IsHighSurrogate(words[OpeningLength - 1]) ? OpeningLength - 1 : OpeningLength;
+		return $" («{words[..cut].TrimEnd()}…»)";
 	}
 
 	private sealed record Boundary(TextPointer? Left, TextPointer Right, Core.Paragraph Source);
